The linear, circular and PTP parameter bundles do not respect movement data that the caller has picked. If a dictionary already holds MovementData but no MovementDataName, the name entry is built from null instead of from the supplied movement data. A caller who only wants a different movement data name cannot ask for one either, because LCPDAT1 and PPDAT1 are fixed. Let callers state the name for each bundle and for each movement data step, and build a missing MovementDataName from the MovementData already present. Calls that give no name must keep today's names, and present entries must stay untouched.

The bundles exist so that a motion command can be handed a partly filled dictionary and come back with everything it needs. That promise holds for the point entries, which are independent calls. It is weaker for the movement data, because MovementData and MovementDataName are a pair: the second is built from the first. The present code only gets that pairing right when it creates both halves itself.

The cause is the local movementDataParameter. It starts as null, and only the factory for MovementData assigns it, through the out argument. When the dictionary already has a MovementData entry that factory never runs, as the comment in EnsureMovementData admits, and the name factory then hands null to AddMovementDataName. EnsurePtpMovementData has the same shape and the same hole with AddMovementDataPtpName. What the builder does with null still has to be checked, but neither a failure nor a name unrelated to the supplied data is what the caller wants.

The second gap sits right beside it. The names "LCPDAT1" and "PPDAT1" are literals inside the factories, and the three bundles offer no way to pass anything else. A program with two linear motions that need different movement data gets the same name for both, unless the caller builds a MovementData parameter by hand. Doing that leads straight into the null case unless the caller builds the name entry too. So the two gaps are really one: movement data chosen by the caller is not carried through.

Take a dictionary whose only entry is MovementData, holding a VariableCommandParameter that the caller made for LCPDAT5. Today EnsureLinParameters fills in PointName and Point, skips MovementData, and then calls AddMovementDataName with null. With the new code the first three steps come out the same, but the name factory finds its local still null, looks up the MovementData entry and passes the caller's own parameter to AddMovementDataName.

Now take an empty dictionary and a caller who wants LCPDAT7. Today the only outcome is AddMovementData called with "LCPDAT1". With the new code, EnsureLinParameters("LCPDAT7") passes "LCPDAT7" down to AddMovementData, and the name entry is built from the parameter that call returns. The call without a name still ends at "LCPDAT1", because it forwards that constant to the same chain.

I prefer separate overloads to an optional argument on the existing methods. The existing signatures then stay exactly as they are, including for anyone who passes one of them as a delegate, and each short form becomes a single forwarding call. The chain itself lives in one place per motion type, so the order of the point, help point and movement data steps cannot drift between the two forms.

For the lookup I keep the local and use the dictionary entry only as a fallback. It is tempting to drop the local and always read MovementData back from the dictionary, since the entry is there by the time the name is built. But that assumes the stored parameter and the one returned through out are the same object, or at least the same type. That is probably so, yet nothing here needs to depend on it. With the fallback, the path where both halves are created passes precisely what it passes today.

The two factories want different types: the linear one works with VariableCommandParameter, the PTP one with IVariableCommandParameter. A small generic FindParameter covers both by taking the wanted type and returning null when the entry is missing or is something else. I also considered merging the two movement data methods into one, but they call different builder methods with different argument lists, and a shared version would need so many delegates that it would read worse than the pair does.

An entry of an unexpected type needs a decision. If MovementData holds some other ICommandParameter, the cast gives null and the name factory receives null, which is what happens now in that case. I could throw instead, but that would introduce a new exception for callers whose dictionaries go through today, and it is a separate question from honouring usable data. The comment on FindParameter says plainly that null covers both situations.

Precedence has to be clear when a caller gives a name and also supplies MovementData. The rule stated at the top of the class is that present entries are left untouched, so the supplied entry wins and the given name is not used. The missing MovementDataName then follows the supplied entry, not the argument, and the pair still agrees. I put this in a comment on the new overloads, because it is the one thing a reader might guess wrongly.

The reverse case, where MovementDataName is present and MovementData is missing, cannot be repaired fully. The data is created with the default or given name and the existing name entry is kept, so they can disagree, as they can today. Reading the name back out of the supplied entry would mean relying on more of the parameter type than this code uses. What improves is that the caller can now pass the matching name and get a consistent pair.

A null name should not reach the builder silently, so the two movement data overloads reject it with an ArgumentNullException for movementDataName. The bundles rely on that check. One consequence is that a bundle given a null name has already ensured the point entries by the time it throws, which I accept for a plain programming error. The forwarding calls always pass a constant, so they can never trigger it.

The key "MovementData" is now needed both where the entry is ensured and where it is looked up, in both variants, and a typo in one of them would quietly bring back the null. That justifies a constant for it. The two default names become constants too, since the bundles and the movement data methods both forward them. The other keys are each used for a single purpose, so I leave them as they are. The header comment also has to change, because the bundles no longer differ only in their chain.

Tests should pin down four things. An empty dictionary through each bundle without a name still gives LCPDAT1 for linear and circular and PPDAT1 for PTP. A given name reaches the movement data in all three. A dictionary with only MovementData keeps that same instance and gets a MovementDataName equal to the one built directly from it, for both the linear and the PTP variant. Finally, a dictionary that already holds both entries comes back with both unchanged, even when a different name is passed.

@@ -2,7 +2,9 @@
  * Fills a command parameter dictionary with any parameters a motion type needs that are missing,
  * and leaves present entries untouched. Each Ensure method mutates and returns the same
  * dictionary, so the calls can be chained. The Lin, Circ and Ptp bundles differ only in the chain
- * they run. EnsureParameter is the one place where a parameter is created: it builds the parameter
+ * they run and in the movement data name they fall back on when the caller gives none. A present
+ * MovementData entry is also the source of a missing MovementDataName, so the two stay a pair.
+ * EnsureParameter is the one place where a parameter is created: it builds the parameter
  * through a fresh ParameterBuilder and stores it under the requested key.
  */
 using System;
@@ -12,27 +14,51 @@
 {
     internal static class ParameterDictionaryExtensions
     {
+        private const string MovementDataKey = "MovementData";
+
+        // Names used when the caller does not choose one. Circular motions share the linear name.
+        private const string DefaultLinMovementDataName = "LCPDAT1";
+        private const string DefaultPtpMovementDataName = "PPDAT1";
+
         internal static IDictionary<string, ICommandParameter> EnsureLinParameters(
             this IDictionary<string, ICommandParameter> parameters)
         {
+            return parameters.EnsureLinParameters(DefaultLinMovementDataName);
+        }
+
+        internal static IDictionary<string, ICommandParameter> EnsureLinParameters(
+            this IDictionary<string, ICommandParameter> parameters, string movementDataName)
+        {
             // The linear chain ensures the point name, then the point, then the movement data
             // pair.
-            return parameters.EnsurePointName().EnsurePoint().EnsureMovementData();
+            return parameters.EnsurePointName().EnsurePoint().EnsureMovementData(movementDataName);
         }
 
         internal static IDictionary<string, ICommandParameter> EnsureCircParameters(
             this IDictionary<string, ICommandParameter> parameters)
         {
+            return parameters.EnsureCircParameters(DefaultLinMovementDataName);
+        }
+
+        internal static IDictionary<string, ICommandParameter> EnsureCircParameters(
+            this IDictionary<string, ICommandParameter> parameters, string movementDataName)
+        {
             // Same as the linear chain, with the help point name and help point inserted before
             // the movement data.
-            return parameters.EnsurePointName().EnsurePoint().EnsureHelpPointName().EnsureHelpPoint().EnsureMovementData();
+            return parameters.EnsurePointName().EnsurePoint().EnsureHelpPointName().EnsureHelpPoint().EnsureMovementData(movementDataName);
         }
 
         internal static IDictionary<string, ICommandParameter> EnsurePtpParameters(
             this IDictionary<string, ICommandParameter> parameters)
         {
+            return parameters.EnsurePtpParameters(DefaultPtpMovementDataName);
+        }
+
+        internal static IDictionary<string, ICommandParameter> EnsurePtpParameters(
+            this IDictionary<string, ICommandParameter> parameters, string movementDataName)
+        {
             // PTP uses its own movement data pair in place of EnsureMovementData.
-            return parameters.EnsurePointName().EnsurePoint().EnsurePtpMovementData();
+            return parameters.EnsurePointName().EnsurePoint().EnsurePtpMovementData(movementDataName);
         }
 
         internal static IDictionary<string, ICommandParameter> EnsureParameter(
@@ -68,6 +94,16 @@
             return parameters;
         }
 
+        private static TParameter FindParameter<TParameter>(
+            this IDictionary<string, ICommandParameter> parameters, string identifier)
+            where TParameter : class
+        {
+            // The result is null both when the entry is missing and when it is of another type.
+            ICommandParameter parameter;
+            parameters.TryGetValue(identifier, out parameter);
+            return parameter as TParameter;
+        }
+
         internal static IDictionary<string, ICommandParameter> EnsurePointName(
             this IDictionary<string, ICommandParameter> parameters)
         {
@@ -95,34 +131,58 @@
         internal static IDictionary<string, ICommandParameter> EnsureMovementData(
             this IDictionary<string, ICommandParameter> parameters)
         {
+            return parameters.EnsureMovementData(DefaultLinMovementDataName);
+        }
+
+        internal static IDictionary<string, ICommandParameter> EnsureMovementData(
+            this IDictionary<string, ICommandParameter> parameters, string movementDataName)
+        {
+            if (movementDataName == null)
+            {
+                throw new ArgumentNullException(nameof(movementDataName));
+            }
+
             // The first factory stores the created movement data parameter in this local, and the
             // second factory passes it to AddMovementDataName, so the two calls must stay in this
-            // order. If MovementData already exists but MovementDataName does not, the first
-            // factory never runs and null is passed on.
+            // order. If MovementData already exists, the first factory never runs: the given name
+            // is not used, and a missing MovementDataName is built from the existing entry.
             VariableCommandParameter movementDataParameter = null;
-            return parameters.EnsureParameter("MovementData", p =>
+            return parameters.EnsureParameter(MovementDataKey, p =>
                 {
-                    p.AddMovementData("LCPDAT1", out movementDataParameter, false);
+                    p.AddMovementData(movementDataName, out movementDataParameter, false);
                 })
                 .EnsureParameter("MovementDataName", p =>
                 {
-                    p.AddMovementDataName(movementDataParameter);
+                    p.AddMovementDataName(movementDataParameter
+                        ?? parameters.FindParameter<VariableCommandParameter>(MovementDataKey));
                 });
         }
 
         internal static IDictionary<string, ICommandParameter> EnsurePtpMovementData(
             this IDictionary<string, ICommandParameter> parameters)
         {
-            // This is the same pairing as EnsureMovementData, but it uses the PTP builder methods
-            // and passes "PPDAT1" where the linear version passes "LCPDAT1".
+            return parameters.EnsurePtpMovementData(DefaultPtpMovementDataName);
+        }
+
+        internal static IDictionary<string, ICommandParameter> EnsurePtpMovementData(
+            this IDictionary<string, ICommandParameter> parameters, string movementDataName)
+        {
+            if (movementDataName == null)
+            {
+                throw new ArgumentNullException(nameof(movementDataName));
+            }
+
+            // This is the same pairing as EnsureMovementData, with the same precedence for an
+            // existing MovementData entry, but it uses the PTP builder methods.
             IVariableCommandParameter movementDataParameter = null;
-            return parameters.EnsureParameter("MovementData", p =>
+            return parameters.EnsureParameter(MovementDataKey, p =>
                 {
-                    p.AddMovementDataPtp("PPDAT1", out movementDataParameter);
+                    p.AddMovementDataPtp(movementDataName, out movementDataParameter);
                 })
                 .EnsureParameter("MovementDataName", p =>
                 {
-                    p.AddMovementDataPtpName(movementDataParameter);
+                    p.AddMovementDataPtpName(movementDataParameter
+                        ?? parameters.FindParameter<IVariableCommandParameter>(MovementDataKey));
                 });
         }
     }
